The warnings and clocking errors list can only be limited by a start date, so a period such as a single month always runs on to today's warnings. Callers should be able to give an optional end date too, and existing calls must behave exactly as now.

SelectEmployeeWarningsCustomRecords filters warnings by employee, working rule and a period. Its comment promises a "period given", but the WHERE clause only has a lower bound, `(@From IS NULL OR w.ClockingDate >= @From)`, which is fed from objEAL.WorkingRulePeriodDate. Nothing bounds the other end. So asking for one month's warnings really returns that month and everything after it. For example, with WorkingRulePeriodDate set to 2024-03-01, warnings from 2024-04-10 and 2024-05-02 appear next to the March ones, and the total count includes them too.

I want an upper bound that mirrors the lower one. The lower bound comes from the EAL object, but I can't be sure the EAL type has a matching end-date property. Adding one there would reach outside this class. So I will add an optional trailing parameter, `DateTime? toDate = null`. Existing callers, such as the warnings list page, keep compiling. They pass nothing, so they get exactly today's result. The two unused classification parameters show the signature has grown by parameters before, so one more optional parameter fits the method's style better than a new overload.

In the SQL, the new bound follows the same pattern as the start: `(@To IS NULL OR w.ClockingDate <= @To)`. When the value is absent I pass null, which keeps the clause open. When it is present I pass `toDate.Value.Date`, just as the start is truncated with `.Date`. That way an end of 2024-03-31 15:00 still includes warnings dated the 31st, and the period is inclusive at both ends. With a start of 2024-03-01 and an end of 2024-03-31, only March warnings come back. Without an end, the result is the same as now. If the end is before the start, the page is simply empty, which seems the honest answer. GetPage probably reuses the same WHERE for the count query, so the count should follow the bound too. That still has to be checked.

A test should pin down four things: a call without toDate matches the current rows and count, a warning dated exactly on toDate is included, one dated the day after is excluded, and toDate works together with the start date and the clocking-errors-only flag. The method comment needs to describe the inclusive, open-ended period.

@@ -95,19 +95,23 @@
         /// <summary>
         /// One page of the warnings the calculation found (clocking errors only when asked), of the
         /// employee, rule and period given (0 or none for all), in the user's company scope, each with
-        /// the working rule its day was calculated under, and their count.
+        /// the working rule its day was calculated under, and their count. The period runs from the
+        /// working rule period date to toDate, both days included; an end left unset leaves it open.
         /// </summary>
-        public DataSet SelectEmployeeWarningsCustomRecords(clsEmployeeEAL objEAL, bool displayOnlyClockingErrors, decimal userId, int classificationId, int classificationValueIdRef)
+        public DataSet SelectEmployeeWarningsCustomRecords(clsEmployeeEAL objEAL, bool displayOnlyClockingErrors, decimal userId, int classificationId, int classificationValueIdRef,
+            DateTime? toDate = null)
         {
             return GetPage("SELECT w.EmployeeIDref, e.EmployeeCode, e.FirstName, e.LastName, w.ClockingDate, s.StatusName AS WarningDescription, d.WorkingRuleIDref FROM EmployeeWarning w"
                 + " JOIN Employee e ON e.EmployeeId = w.EmployeeIDref JOIN ClockingDataStatus s ON s.ClockingDataStatusID = w.ClockingDataStatusIDref"
                 + " LEFT JOIN ClockingDaySummary d ON d.EmployeeIDref = w.EmployeeIDref AND d.ClockingDate = w.ClockingDate",
                 "WHERE (@ErrorsOnly = 0 OR w.IsClockingError = 1) AND (@EmployeeId = 0 OR w.EmployeeIDref = @EmployeeId) AND (@From IS NULL OR w.ClockingDate >= @From)"
+                + " AND (@To IS NULL OR w.ClockingDate <= @To)"
                 + " AND (@WorkingRuleId = 0 OR d.WorkingRuleIDref = @WorkingRuleId)"
                 + " AND (e.CompanyIdRef IS NULL OR " + UserScope("e.CompanyIdRef", "Company") + ")",
                 objEAL.SortExpression, objEAL.SortDirection, objEAL.PageIndex, objEAL.PageRecord, new[] { "EmployeeCode", "FirstName", "LastName", "ClockingDate", "WarningDescription" },
                 "@ErrorsOnly", displayOnlyClockingErrors, "@EmployeeId", objEAL.EmployeeId, "@WorkingRuleId", objEAL.WorkingRuleIDref,
-                "@From", objEAL.WorkingRulePeriodDate == DateTime.MinValue ? (object)null : objEAL.WorkingRulePeriodDate.Date, "@UserIdRef", userId);
+                "@From", objEAL.WorkingRulePeriodDate == DateTime.MinValue ? (object)null : objEAL.WorkingRulePeriodDate.Date,
+                "@To", toDate.HasValue ? (object)toDate.Value.Date : null, "@UserIdRef", userId);
         }
 
         /// <summary>
